When the login window is opened from the share flow, the login popup analytics event reports its way as "Feature", so share-driven logins cannot be told apart from ordinary feature ones. They should be reported as "Share", with every other source reported as it is today.

The Loaded handler turns pagesource into the "Way:" part of the event text by comparing it with a fixed set of strings: "export", "user" and "Guide". Anything else falls to the last branch and becomes "Feature". But "share" is a real source elsewhere in the program: LoginViewModel tests the window's pagesource for "share" right beside "export". The handler has no such case, so a login opened for sharing is silently counted as a feature login. Nothing fails, which makes the wrong figure easy to miss.

I want one more branch in the existing chain, next to export, since both are sources that LoginViewModel distinguishes. Appending pagesource directly would cover "share" too, but it would turn "export" into lower case in the event and let null or unknown text through in place of "Feature". Ignoring case would also go too far: the comment states that matching is exact, and "Export" currently gives "Feature", which I have no reason to alter here.

With pagesource "share", the text now begins "Way:Feature;Position:" and will begin "Way:Share;Position:", followed by the module name in both cases. With "user" it is "Way:User;Position:" before and after, and null still ends up as "Feature". A differently cased "Share" also stays "Feature", in keeping with the exact comparison. The summary on pagesource should list the accepted values, because it is a plain string and an opener gets no other hint that a misspelled source is logged as "Feature".

A test should pin the event text for "share", for each of the three sources already handled, and for null and an unknown value. One consequence sits outside the code: "Share" is a new value in the analytics data and the "Feature" count will probably drop by the same amount, so any report that filters on a fixed list of ways still has to be checked.

@@ -25,7 +25,8 @@
    {
        /// <summary>
        /// Must be set by the opener before the window loads, because the Loaded handler reads it
-       /// once.
+       /// once. The recognised values are "export", "share", "user" and "Guide", in exactly that
+       /// casing; anything else, including null, is logged as "Feature".
        /// </summary>
        internal string pagesource;
        private IGA4Service ga4;
@@ -43,11 +44,15 @@
            var builder = new StringBuilder();
            builder.Append("Way:");
            // Comparisons are exact and case-sensitive: "user" gives "Way:User;Position:" plus the
-           // module name, while null, "Export" or any other unmatched value falls through to
-           // "Feature".
+           // module name and "share" gives "Way:Share;Position:" plus the module name, while null,
+           // "Export" or any other unmatched value falls through to "Feature".
            if (pagesource == "export")
            {
                builder.Append("Export");
+           }
+           else if (pagesource == "share")
+           {
+               builder.Append("Share");
            }
            else if (pagesource == "user")
            {
